A content that is taken out of a bucket right after being put in still counts as arriving. If it is removed, or the whole bucket is reset, while the insertion is playing, its copy keeps flying towards the bucket. A moment later the bucket shows itself as full although it holds nothing; a reset slot even stops being blank. Content that leaves early should take its animation with it, and a bucket should only turn full for content it still holds. Normal insertions, clicked or dragged, should look and time exactly as they do now.

AddContent does two things on different clocks. It records the texture and its tag in the lists immediately, and it leaves the visible part for later: a clicked content gets a temporary copy that flies in, and the bucket switches to its full look after 0.85 seconds, or after 0.5 seconds for a dragged content. Nothing ties the later half to the earlier one, and that is where the trouble starts.

WaitAndCheckFillSprite receives only a delay. When it wakes up it asks one question, whether _bucketState differs from BucketState.Filled, and if so it moves the bucket to the filled state. It never asks whether the content that started the wait is still in the bucket. DestroyFakeContent is equally detached: it gets the copy, waits 0.85 seconds and destroys it, whatever has happened to the content meanwhile.

Take a click insertion at time zero into an Empty bucket, followed by RemoveContent for that texture at 0.4 seconds. Today the lists drop to zero entries and the state goes to Empty, which is right. At 0.85 seconds the wait finishes, sees Empty rather than Filled, and turns the bucket full with a count of zero. With the change, the removal at 0.4 seconds destroys the copy and forgets the insertion, so the wait ends at 0.85 seconds without touching the state and the bucket stays Empty.

Reset is worse, because it sends the bucket to Blank. If it runs at 0.3 seconds, the pending wait still fires at 0.85 and turns the blank slot into a full bucket. The copy is parented to the bucket's own transform, so nothing in Reset stops it from flying over the slot either. This is not only cosmetic: BucketEditorCtrl calls Reset on its current bucket, and it asks HasBeenFilled on buckets and walks bucketContents when it writes out images. A bucket that claims to be filled with nothing inside probably ends up as an empty entry there.

The smallest fix would be to check bucketContents.Count before switching to Filled. That covers both cases above but not a third. Suppose content A is clicked in at zero and removed at 0.4, and content B is clicked in at 0.6. At 0.85 the count is one, so A's leftover wait would turn the bucket full while B's copy is still on its way; B's own time is 1.45. A count check also leaves A's copy flying. The wait has to know which insertion it belongs to.

Stopping the coroutines is the other option the code hints at, since DestroyFakeContent is already started by name. But stopping by name would stop every running one on the bucket, and two contents clicked in quick succession would then lose each other's clean-up. So I keep a small record per insertion, holding the texture and the flying copy, in a list of insertions still under way. The wait removes its own record when it wakes; if the record is already gone, the insertion was called off and the coroutine stops there.

With that record, the two coroutines become one. Both wait 0.85 seconds for clicked content today, one to destroy the copy and one to switch the look, so FinishInsertion can do both at the same moment. Dragged content has no copy, so its record carries none and only the look changes after 0.5 seconds. The two times become constants, as they are now the single place that decides when a content has landed.

The iTween.ScaleTo call also names DestroyFakeContent as its oncomplete callback. As far as I know iTween sends that message to the tweened object itself, which here is the copy and not the bucket, so it probably never reaches anything. The clean-up that counts is the coroutine. Since DestroyFakeContent becomes a plain helper that takes an insertion record, leaving a string callback of that name with a GameObject parameter would be misleading at best, and I drop both hash entries.

RemoveContent calls off the insertion just before it takes the texture out of the list, while bucketContents[cIndex] still points at it. If the content landed long ago there is no record, the search finds nothing and the removal behaves as it does now. The existing step that returns the bucket to Empty when the count reaches zero stays in place after it.

The same texture sitting in a bucket twice deserves a thought, although I doubt the interface allows it. RemoveContent takes the first match from the contents, and the search through the insertions also takes the first match, which is the oldest. If both are still in flight they correspond. If the first has already landed, the second one's copy disappears early, but the landed one has already put the bucket into the filled state, so the result is still correct for the one texture that remains.

Destroying a copy in the middle of its flight is not a new situation. The move tween lasts 1.5 seconds and the copy is destroyed at 0.85, so every normal insertion already destroys an object whose tween is still running. Calling off at 0.4 seconds only does the same thing earlier.

I create the insertions list in its field initializer, so that it exists whenever Reset or AddContent can be called, even on a bucket object that has not been activated yet. The record type is private and nested and the list is private too, so neither shows up in the inspector nor in what other classes can use. AddContent, RemoveContent and Reset keep their signatures, and the lists are still filled at the moment of the call, with the tag at the same index as the texture.

One thing I leave alone on purpose: between the call and the landing, the bucket holds the content but does not yet report itself as filled. Changing that would alter what callers get during a perfectly normal insertion, which is a separate decision from cleaning up after content that has left.

A test should pin down four things. Insert by click and remove within half a second, wait a full second, and the bucket must be Empty with no copy left beneath it. Do the same with Reset, and it must be Blank. Insert A, remove it, insert B, and the bucket must become full only when B lands. Finally, a plain click and a plain drag must still end up full, the drag well within the one-second wait that the existing drag step already uses.

@@ -24,6 +24,20 @@
 	public List<Texture2D>	bucketContents; // composed by Textures 2D which are the Mosaic contents
 	public List<string> bucketContentsTags;
 
+	// A content that is already recorded in the lists above but has not visibly arrived yet
+	class Insertion
+	{
+		public Texture2D texture;
+		public GameObject fakeContent; // the copy flying in, null when the content was dragged
+	}
+
+	// Seconds until an inserted content counts as arrived
+	const float flyInLandingTime = 0.85f;
+	const float dragLandingTime = 0.5f;
+
+	// Insertions still under way, oldest first. One that is missing here has finished or was called off.
+	List<Insertion> insertions = new List<Insertion>();
+
 	string _bucketName;
 	public UILabel bucketNameLabel;
 	 // We enclose the object name inside the bucket label, so to save memory. Property bucketName sets the variable and the label
@@ -176,7 +190,9 @@
 	// Adds texture to object
 	public void AddContent(GameObject content, string typeTag, bool dragging)
 	{
-		float contentShowTime = 0;
+		Insertion insertion = new Insertion();
+		float landingTime = dragLandingTime;
+
 		// When content is dropped by dragging, it is only recorded. Otherwise a temporary copy
 		// flies into the bucket, fades out and is removed.
 		if (!dragging) { // if dragged we simply insert the content, otherwise we animate its insertion
@@ -208,36 +224,63 @@
 			
 			iTween.ScaleTo(contentGO, iTween.Hash("scale", Vector3.zero, 
 			                                      "time", contentShrinkTime, 
-			                                      "delay", contentVanishTime, 
-			                                      "oncomplete", "DestroyFakeContent", 
-			                                      "oncompleteparams", contentGO));
+			                                      "delay", contentVanishTime));
 
 			contentAlphaTween.PlayForward();
-			StartCoroutine("DestroyFakeContent", contentGO);
-
-			// The sprite switches to "full" after the insertion animation has played, or after 0.5
-			// s for dragged content.
-			contentShowTime = 0.85f;
-		} else {
-			contentShowTime = 0.5f;
+
+			insertion.fakeContent = contentGO;
+			landingTime = flyInLandingTime;
 		}
 
 		// The content must have a UITexture whose mainTexture is a Texture2D. The tag is added at
 		// the same index as the texture.
-		bucketContents.Add(content.GetComponent<UITexture>().mainTexture as Texture2D);
+		insertion.texture = content.GetComponent<UITexture>().mainTexture as Texture2D;
+		bucketContents.Add(insertion.texture);
 		bucketContentsTags.Add(typeTag);
 
-		StartCoroutine(WaitAndCheckFillSprite(contentShowTime));
-	}
-	
-	IEnumerator DestroyFakeContent(GameObject fakeContentGO)
-	{
-		yield return new WaitForSeconds(0.85f);
-		Destroy(fakeContentGO);
-	}
-
-	IEnumerator WaitAndCheckFillSprite(float delay) {
+		// The sprite switches to "full" when the insertion finishes, unless the content leaves the
+		// bucket before that.
+		insertions.Add(insertion);
+		StartCoroutine(FinishInsertion(insertion, landingTime));
+	}
+	
+	void DestroyFakeContent(Insertion insertion)
+	{
+		if (insertion.fakeContent != null)
+			Destroy(insertion.fakeContent);
+	}
+
+	// Calls off the oldest insertion of the texture, if it has not arrived yet
+	void CancelInsertion(Texture2D texture)
+	{
+		for (int i = 0; i < insertions.Count; i++)
+		{
+			if (insertions[i].texture == texture)
+			{
+				DestroyFakeContent(insertions[i]);
+				insertions.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	// Calls off everything that is still on its way into the bucket
+	void CancelAllInsertions()
+	{
+		for (int i = 0; i < insertions.Count; i++)
+			DestroyFakeContent(insertions[i]);
+		insertions.Clear();
+	}
+
+	// Waits for the content to arrive, then removes its copy and shows the bucket as full
+	IEnumerator FinishInsertion(Insertion insertion, float delay) {
 		yield return new WaitForSeconds(delay);
+
+		// Called off in the meantime: this content must not fill the bucket any more.
+		if (!insertions.Remove(insertion))
+			yield break;
+
+		DestroyFakeContent(insertion);
 
 		if (_bucketState != BucketState.Filled)
         { 
@@ -255,6 +298,8 @@
 			// removed. When the last item leaves, the bucket goes back to Empty.
 			if (bucketContents[cIndex].GetInstanceID() == cId)
 			{
+				// The content may still be flying in, in which case its copy goes with it.
+				CancelInsertion(bucketContents[cIndex]);
 				bucketContents.RemoveAt(cIndex);
 				bucketContentsTags.RemoveAt(cIndex);
 				if (bucketContents.Count == 0)
@@ -268,6 +313,8 @@
 	// Resets the bucket to blank
 	public void Reset()
 	{
+		// Nothing that is still flying in may turn the blank slot into a full bucket later.
+		CancelAllInsertions();
 		ChangeState(BucketState.Blank);
 
 		// The scroll view gets back the IDs of all contents before the lists are cleared.
